The button's paint method tracks the lifetime of its drawing objects by hand: the bitmap, pens and brushes are created at the top and released one by one in a list far below, with a second cleanup block for the bitmap's Graphics. The two lists must be kept in step by eye, and a failure while the pens and brushes are still being created leaves the earlier ones unreleased. Tie each object's release to the place where it is created. What the button paints, and the order it paints in, must stay the same.

OnPaint creates six disposable objects before it does anything else: memoryImage, shadowPen, borderPen, foreground, gradientEnd and shadowBrush. Their release sits at the far end of the method, in a finally block with six Dispose calls in an order that is the reverse of creation except for shadowBrush. Between the two is the whole drawing body, so nobody can check by looking at one spot that everything created is also released. A seventh object, the Graphics made from memoryImage, has its own try and finally nested inside the first.

The layout is more than untidy, because the outer try opens only after all six constructors have run. If one of them throws, the finally is never entered and whatever was already created waits for the finalizer. Paint runs often and these are GDI+ handles, so the moment when a constructor fails is probably the moment when handles are already scarce. That makes the gap worth closing, even though it should rarely be hit.

Take a control of 100 by 40 where the borderPen constructor throws. At present memoryImage, at 100 by 40, and shadowPen already exist, the try has not started, and neither gets a Dispose call. With a using statement per object, the exception leaves through the blocks for shadowPen and memoryImage, so both are released and the same exception carries on to the caller. When nothing throws, both forms release all six objects once, after the bitmap has been copied to e.Graphics.

A second input shows what does not move. With a Width of 0, new Bitmap(0, 40) throws an ArgumentException on the very first object. Nothing has been created by then, so there is nothing to release, and the exception leaves OnPaint in either form. I keep the bitmap first and leave the other five in their present sequence, so the property reads and constructors happen in the same order as now. I don't want to add a size check here, since that would alter behaviour that this cleanup has no reason to touch.

Stacked using statements suit this method because they share one pair of braces. The body stays at its present indentation and the drawing code needs no touching at all. The alternative of moving the constructors inside the try would mean declaring six variables as null first and testing each one in the finally, which closes the gap but makes the bookkeeping longer. The Graphics gets its own using block in place of the inner try, and the test for g being null goes away: Graphics.FromImage either returns an object or throws, and using copes with null anyway.

The using declaration form without braces would be shorter still, but it is wrong for g. It would keep the Graphics alive until the enclosing block ends, which is after e.Graphics.DrawImage(memoryImage, 0, 0). The present code deliberately disposes g before that copy, and the comment there says so. A braced block keeps that order explicit. The braced form also asks nothing of the language version, which I would otherwise have to check for this project.

Release order among the six does shift slightly. Today gradientEnd goes first and memoryImage last; stacked usings unwind in reverse, so shadowBrush goes first and memoryImage is still last. The pens and brushes don't depend on each other, so this has no effect on the picture. The comment above the copy mentions the outer finally, which will no longer exist, so it has to be reworded, and a short remark at the top should say what the stack guarantees. Designer code elsewhere in the program only creates the button and sets properties such as Radius, ImageName and GradientStart, and none of that is affected.

A test should pin down the picture first: render a button of fixed size with fixed colours into a bitmap before and after, and compare the pixels, once pressed and once released. Painting repeatedly while watching the process's GDI object count would confirm that the normal path still releases everything. The failing constructor is hard to provoke without a seam in the code, so I would rely on the guarantee of the using statement there and not build a hook for it.

@@ -121,15 +121,14 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Bitmap memoryImage;
-            memoryImage = new Bitmap(this.Width, this.Height);
-            Pen shadowPen = new Pen(ShadowColor);
-            Pen borderPen = new Pen(BorderColor);
-            Brush foreground = new SolidBrush(ForeColor);
-            Brush gradientEnd = new SolidBrush(GradientEnd);
-            Brush shadowBrush = new SolidBrush(ShadowColor);
-
-            try
+            // Each object is released when this block is left, in reverse order of creation, even
+            // if a later constructor or the drawing itself throws.
+            using (Bitmap memoryImage = new Bitmap(this.Width, this.Height))
+            using (Pen shadowPen = new Pen(ShadowColor))
+            using (Pen borderPen = new Pen(BorderColor))
+            using (Brush foreground = new SolidBrush(ForeColor))
+            using (Brush gradientEnd = new SolidBrush(GradientEnd))
+            using (Brush shadowBrush = new SolidBrush(ShadowColor))
             {
                 // The face is shrunk by ShadowDepth, and the shadow is the same size shifted by
                 // it. For a 100 by 40 control with depth 4, the face is (0,0,96,36) and the shadow
@@ -147,8 +146,7 @@
                     gEnd = GradientStart;
                 }
 
-                Graphics g = Graphics.FromImage(memoryImage);
-                try
+                using (Graphics g = Graphics.FromImage(memoryImage))
                 {
                     // Only on non-NT platforms is anything drawn into the bitmap. On Win32NT the
                     // rectangles and text go straight to e.Graphics, and the bitmap copied at the
@@ -211,22 +209,9 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (g != null) g.Dispose();
-                }
-                // The bitmap is copied only after its Graphics is disposed. The outer finally
-                // disposes every pen, brush and the bitmap, even if drawing throws.
+                // The bitmap is copied only after its Graphics is disposed, so this call has to
+                // stay outside the using block that ends above.
                 e.Graphics.DrawImage(memoryImage, 0, 0);
-            }
-            finally
-            {
-                gradientEnd.Dispose();
-                foreground.Dispose();
-                shadowBrush.Dispose();
-                borderPen.Dispose();
-                shadowPen.Dispose();
-                memoryImage.Dispose();
             }
         }
 
